The polygon editing test spells out each canvas drag as the same raw sequence of take, move, release and dispatcher wait, so the end point is typed twice and the wait is easily forgotten. Make each drag read as one gesture, with every existing check kept.

Both drags in this test are written by hand: take at a start point, move to an end point, release at that same end point, then an empty Run before the assertions. The end point has to be typed identically in the move and the release, and nothing in the sequence says why the empty Run is there. If somebody adds a third drag and leaves that Run out, the next assertion may read the corner points too early, which would look like a product fault.

I want one local function that takes the start and end coordinates and performs the whole gesture, wait included. Keeping it local lets it use the canvas and page already in scope, so a call carries only coordinates. Whole numbers suit the parameters because both drags already pass integer literals to P, and I avoid spelling out the point type. I leave the plain click that selects the polygon alone: it has no move and is followed by a render, so folding it in would need a special case.

The calls reaching the canvas must stay the same and in the same order. For the first drag, the present lines take at P(2000, 1000), then move to and release at P(2401, 1000); with 2000, 1000, 2401, 1000 as arguments the function issues exactly those three calls and then waits, and the assertion still expects corners at 2400. For the second, 2000, 1500, 2101, 1500 gives a take at P(2000, 1500) and a move and release at P(2101, 1500), with corners still expected at 2500 and 100.

The render that places the edge anchors has to remain before the first drag, outside the function, since it prepares the gesture and is not part of it. The remark about dragging after the delete stays beside the second call, because it explains that case. No new test is needed: the existing assertions on the points after each drag already pin down what the gesture must do.

@@ -43,10 +43,14 @@
             canvas.HandleTake(P(1000, 1000), page.Scale);               // select it, then drag its edge (2000,0)-(2000,2000)
             canvas.HandleTakeRelease(P(1000, 1000), page.Scale);
             GphOutputMeasuring.Execute(page.Scale, page.Graphics);     // a render places the edge anchors
-            canvas.HandleTake(P(2000, 1000), page.Scale);
-            canvas.HandleMove(P(2401, 1000), page.Scale);
-            canvas.HandleTakeRelease(P(2401, 1000), page.Scale);
-            Run(() => { });
+            void Drag(int fromX, int fromY, int toX, int toY)
+            {
+                canvas.HandleTake(P(fromX, fromY), page.Scale);
+                canvas.HandleMove(P(toX, toY), page.Scale);
+                canvas.HandleTakeRelease(P(toX, toY), page.Scale);
+                Run(() => { });                                         // the canvas writes on the work dispatcher
+            }
+            Drag(2000, 1000, 2401, 1000);
             Assert.Equal(new[] { P(0, 0), P(2400, 0), P(2400, 2000), P(0, 2000) }, first.Points);
             Assert.True(context.Selected.Contains(first));
             Run("Common", "CmdUndo");                                  // the drag is one undo step
@@ -59,10 +63,7 @@
             Run(() => context.Select(first.Vertexes.First()));
             Run("PlotObject", "CmdDelete");                            // the shared delete key takes the vertex first
             Assert.Equal(new[] { P(2400, 0), P(2400, 1000), P(2400, 2000), P(0, 2000) }, first.Points);
-            canvas.HandleTake(P(2000, 1500), page.Scale);               // a drag after the delete moves the corners that are there
-            canvas.HandleMove(P(2101, 1500), page.Scale);
-            canvas.HandleTakeRelease(P(2101, 1500), page.Scale);
-            Run(() => { });
+            Drag(2000, 1500, 2101, 1500);                               // a drag after the delete moves the corners that are there
             Assert.Equal(new[] { P(2500, 0), P(2500, 1000), P(2500, 2000), P(100, 2000) }, first.Points);
 
             Run(() => context.UnSelectAll(typeof(CMatPlotPolygonVertex)));
